Wave timings on AnnularMoreDamageSpellDB records come out wrong when the data has a gap or a timing is set again. One blank delay entry discards every wave after it and leaves TickTimes uncounted, even for the waves already read. Setting delay again piles onto the old TickTimes, and setting damageDelay rewrites the caller's own array, so reusing that array shrinks the values a second time. A blank entry between filled ones should be a wave with no times, trailing blanks should add no waves, and each assignment should fully replace the previous one without touching its input.

The delay setter turns an array of strings into the nested list Delay, one inner list per wave, and derives initialDelay and TickTimes along the way. It does this in two passes: a loop that parses entries and appends straight into Delay, then a second loop that adds the size of each inner list to TickTimes. The trouble starts with the return inside the first loop, which leaves the whole setter and not just the loop.

Because of that return, a blank entry has two effects that have little to do with each other. Every later entry is ignored, and the tick count is skipped altogether, including the ticks of waves that are already sitting in Delay. The record then contradicts itself: Delay says there are hits while TickTimes says nothing was added. Nothing signals it, since the setter simply finishes early.

Take the entries "500=1000" and then an empty string, with TickTimes starting at 1. Today Delay holds one list with 0.5 and 1.0, initialDelay is 0.5, and TickTimes stays at 1. Without the trailing blank the same wave gives 3. A trailing blank carries no information, so those two inputs ought to agree, and under the new setter both give 3 with an identical Delay.

A gap in the middle is worse. With "500=1000", an empty string and "700", the present code keeps only the first wave and leaves TickTimes at 1, so the 700 is lost. The new code gives three inner lists, the second one empty, with 0.7 in the third, and TickTimes comes to 4. The third wave stays at index 2, which matters because the position in Delay is the only thing that says which wave a list belongs to.

That is also why I don't just swap the return for a continue. The present loop writes to Delay[i], and skipping an entry without adding a list would push that index past the end, as the comment there already warns. Skipping and appending to the last list would avoid the exception but quietly renumber the waves. An explicit empty list keeps the numbering honest.

Trailing blanks are a different case. Keeping them as empty lists would make Delay longer than it is today for data that already parses into the right waves, and anything that uses Delay.Count as the number of waves would see extra ones. So I trim them first, in CountWaves, and only the entries up to the last filled one become lists. An array consisting only of blanks still yields an empty Delay and an initialDelay of 0, as it does now.

A blank first entry keeps its meaning for initialDelay. For an empty string followed by "700", initialDelay is 0 today and remains 0, because the first wave has no time to take. What changes is that the 0.7 survives as the second wave and TickTimes goes from 1 to 2. I don't want to promote the first filled wave to initialDelay: the existing rule ties it to the first entry, and a blank there already means zero.

The second weakness is accumulation. TickTimes is only ever added to in this setter, so assigning "500=1000" twice takes it from 1 to 3 to 5 while Delay is rebuilt each time and holds two values. Resetting TickTimes to 1 looks simpler, but that number belongs to the base class, and any adjustment made elsewhere would be wiped out. Instead mDelayTicks remembers how much the last assignment contributed, and the next one adds only the difference. The second assignment then leaves 3 in place.

The same bookkeeping handles shrinking. If "500=1000" is followed by a single blank string, Delay becomes empty and TickTimes returns to 1, where today it stays at 3. One small consequence is that a zero-length array now sets initialDelay to 0, whereas the present loop never runs for it and leaves the old value behind. That follows from letting every assignment replace the last one, and I think it is the only sensible reading.

I also build the new lists in a local variable and assign Delay only once they are complete. At present Delay is replaced first and filled afterwards, so a bad entry that makes ToIntArr throw would leave a half-filled list on the record. The parsing itself moves to ParseWave with the same separator and the same division by 1000f, so filled entries come out with the same seconds as before.

The damageDelay setter has a related flaw. It multiplies the incoming array in place and then keeps that same array. With 1500 and 2000, the caller's array holds 1.5 and 2 after the first assignment, and assigning it again, or giving it to a second record, yields a warnTime of 0.0015. Scaling into a fresh array gives 1.5 both times and leaves the input at 1500 and 2000.

There is a limit to that. The getter still returns seconds while the setter still expects milliseconds, so feeding the getter's result back in scales it once more. Changing either unit would alter what the property means to its users, so I state the units in its summary and leave them be. An empty array still fails on its first element, exactly as it does now; making up a warning time for it would be a separate decision. The array being stored also changes identity, so anyone who kept a reference to the input and expected it to turn into seconds would notice.

The skill module loads these records from a bytes file, and the cast info calls ValidateWarnTime with its wave. Neither depends on the new bookkeeping. The stream layout is untouched, and Read only needs a remark that blank strings must reach the setter unfiltered. What still has to be checked is the code that reads Delay: an empty inner list can now appear between two filled ones, so anything taking the first element of a wave without looking at its count needs attention.

A test should pin the four delay shapes: a trailing blank, a blank in the middle, a blank in front and nothing but blanks, comparing Delay, initialDelay and TickTimes each time. It should also assign a longer array and then a shorter one and confirm that TickTimes follows, both from its starting value and after something else has raised it. For damageDelay, assigning one array to two records and finding the same warnTime on both, with the input unchanged, covers the aliasing.

@@ -4,12 +4,18 @@
  * float array that goes through damageDelay and an optional string array that goes through delay.
  * Those two setters fill warnTime, initialDelay, Delay and TickTimes. ValidateWarnTime later moves
  * warnTime to the entry for a given wave, so damageDelay must have been set before it is called.
+ * Each setter replaces whatever its previous assignment left on the record. A blank delay entry
+ * between filled ones stands for a wave without times and does not end the list.
  */
 using System.Collections.Generic;
 
 namespace HotUpdate.Play {
     public class AnnularMoreDamageSpellDB : SpellBaseDB {
         private float[] mDamageDelay;
+
+        // Share of TickTimes that came from the last delay assignment. The next assignment takes
+        // it off again, so the base start value never has to be known here.
+        private int mDelayTicks;
 
         public override int Type => 6;
 
@@ -20,59 +26,52 @@
         /// <summary>
         /// The getter always returns null. The setter parses each string as '='-separated
         /// millisecond integers into one inner list of seconds, so "500=1000" becomes [0.5, 1.0].
-        /// An empty entry returns at once, before the TickTimes loop runs. An empty first entry
-        /// also sets initialDelay to 0.
+        /// A blank entry before a filled one becomes an empty inner list, so that an index into
+        /// Delay is always the index of the entry. Blank entries at the end add no list.
         /// </summary>
         public string[] delay {
             get => null;
             set {
-                Delay = new List<List<float>>(value.Length);
-                for (int i = 0; i < value.Length; i++) {
-                    if (string.IsNullOrEmpty(value[i])) {
-                        if (i == 0) {
-                            initialDelay = 0f;
-                        }
-                        return;
-                    }
-
-                    var delays = value[i].ToIntArr('=');
-                    Delay.Add(new List<float>(delays.Length));
-                    foreach (var d in delays) {
-                        // Indexing by i lines up with the Add above only because an empty entry
-                        // returns instead of skipping ahead.
-                        Delay[i].Add(d / 1000f);
-                    }
-
-                    if (i == 0) {
-                        // The first number of the first wave becomes initialDelay, so "500=1000"
-                        // gives 0.5.
-                        initialDelay = delays[0] / 1000f;
-                    }
+                int count = CountWaves(value);
+                var waves = new List<List<float>>(count);
+                int ticks = 0;
+                for (int i = 0; i < count; i++) {
+                    var times = ParseWave(value[i]);
+                    ticks += times.Count;
+                    waves.Add(times);
                 }
 
-                // Adds the size of every inner list to TickTimes rather than replacing it. With
-                // the base start of 1, lists of 2 and 1 entries give 4.
-                foreach (var d in Delay) {
-                    TickTimes += d.Count;
-                }
+                // Assigned only once every entry is parsed, so Delay is never left half filled.
+                Delay = waves;
+
+                // The first number of the first wave becomes initialDelay, so "500=1000" gives
+                // 0.5. A blank first wave gives 0.
+                initialDelay = count > 0 && waves[0].Count > 0 ? waves[0][0] : 0f;
+
+                // Adds to TickTimes only what differs from the previous assignment. With the base
+                // start of 1, lists of 2 and 1 entries give 4, however often they are assigned.
+                TickTimes += ticks - mDelayTicks;
+                mDelayTicks = ticks;
             }
         }
 
         public List<List<float>> Delay { get; set; }
 
         /// <summary>
-        /// The setter scales the passed array in place by 0.001, so 1500 becomes 1.5, and copies
-        /// the first entry into warnTime. Read only calls it with at least one value.
+        /// The setter takes milliseconds and the getter returns seconds. The values are scaled by
+        /// 0.001 into a new array, so 1500 becomes 1.5 and the passed array keeps its content. The
+        /// first entry is copied into warnTime. Read only calls it with at least one value.
         /// </summary>
         public float[] damageDelay {
             get => mDamageDelay;
             set {
+                var seconds = new float[value.Length];
                 for (int i = 0; i < value.Length; i++) {
-                    value[i] = value[i] * 0.001f;
+                    seconds[i] = value[i] * 0.001f;
                 }
 
-                mDamageDelay = value;
-                warnTime = value[0];
+                mDamageDelay = seconds;
+                warnTime = seconds[0];
             }
         }
 
@@ -82,6 +81,36 @@
 
         public override CastInfo CreateCastInfo() {
             return new AnnularMoreDamageCastInfo();
+        }
+
+        /// <summary>
+        /// Number of entries up to and including the last filled one. Blank entries at the end are
+        /// left out, and an array of blanks only gives 0.
+        /// </summary>
+        private static int CountWaves(string[] entries) {
+            int count = entries.Length;
+            while (count > 0 && string.IsNullOrEmpty(entries[count - 1])) {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Turns one delay entry from milliseconds into seconds. A blank entry gives an empty list.
+        /// </summary>
+        private static List<float> ParseWave(string entry) {
+            if (string.IsNullOrEmpty(entry)) {
+                return new List<float>();
+            }
+
+            var millis = entry.ToIntArr('=');
+            var seconds = new List<float>(millis.Length);
+            foreach (var ms in millis) {
+                seconds.Add(ms / 1000f);
+            }
+
+            return seconds;
         }
 
         /// <summary>
@@ -153,6 +182,8 @@
                     temp[i] = buf.ReadUTFString();
                 }
 
+                // Blank entries are passed on as they are, because the setter needs their
+                // positions to keep the later waves at the right index.
                 delay = temp;
             }
 
